A gift selection row draws each entry on top of whatever the previous entry left behind. After a highlighted price, a plain price keeps the highlight colour. After an empty price, the next price stays invisible. An old notice or extra info line remains, and the name keeps its narrowed text area. A row given a new entry should show only that entry. Text that was recoloured should return to a normal colour, white unless the prefab chooses another. The first entry drawn on a row must look exactly as today. The frame base hidden for unpriced entries may stay hidden.

OnChangeItemData is, by its name, the hook that runs when a row receives its data, and nothing in it says that this happens only once per row. The drawing, however, is written as though every row starts fresh from its prefab. It switches things on, off or to another colour when an entry calls for it, and mostly has no matching branch for an entry that does not.

The price shows this twice. When the price is empty, objPrice is deactivated, and the branch for a non-empty price only calls ChangeText, so the text object never becomes active again. When the price starts with the "disable:" marker and has text after it, objPrice gets the highlight colour, and the plain branch sets no colour at all. Whatever colour was there remains.

The notice and the extra info have the opposite default. Both are activated when there is something to say and never deactivated, so an empty notice after a filled one leaves the old sentence in place. That is worse than a wrong colour, because the row then states something untrue about its entry. The data does vary in this way: ConstJewelPlayerData sets a deadline notice only for offers that are not permanent, and a disable reason only in certain cases.

Two smaller leftovers sit in the same area. The disable reason shares objNotice with the notice but is not recoloured, so a reason drawn after a greyed notice comes out grey. And any extra info sets cTextRect on the name's KTUIDrawFont to 2.0 by 0.4, which nothing widens again for an entry without extra info.

Take a row that first gets price "disable:500", a notice and some extra info, and then an entry with price "300" and neither of the other two. Today the second pass writes 300 in the orange highlight, leaves the first entry's notice and extra info on screen, and keeps the name at 2.0 by 0.4. With the new code the price reads 300 in the normal colour, both extra lines are switched off, and the name gets back the rectangle it had before.

The second example is an empty price followed by "300". At present objPrice receives the new text while inactive, so the player sees no price. Afterwards SwitchLine finds that an earlier entry switched the object away from its prefab state, activates it and clears the mark before the text is written.

The obvious remedy is to reset everything at the top of the method: activate the price, deactivate the notice and extra info, paint all of it white. I don't want that. It would touch references on the first pass that today are only touched when needed. BillingTests builds a row by hand and assigns objName, and I can't assume it also assigns objNotice or objAddInfo; other prefabs may leave them unset too. It would also repaint text whose prefab colour is not white.

So I undo only what the row itself did earlier. A small LineState per text object records whether the active state differs from the prefab and whether the colour was changed. With both flags false, SwitchLine returns without touching the object if the wanted state is already the prefab's, and ClearTint does nothing. A first entry therefore leads to the same activation, text and colour calls as now, and an unset objNotice is still harmless for an entry without a notice or reason.

Each LineState also has to know its starting point. The price is taken to be active in the prefab, because the present code only ever turns it off. The notice and extra info are taken to be inactive, because the present code only ever turns them on. A prefab that deliberately leaves one of those two active keeps it so until an entry actually uses it.

Restoring colours is the one spot where I have to choose a value. SetObjectColor writes a colour, and I know of no counterpart that reads the current one, so the prefab's own colour can't be remembered reliably. I use a public field, normalTextColor, defaulting to white, which is what an enabled name and an enabled notice are already painted with. It is used only after an earlier recolouring. Whether every prefab has white price text still needs checking; one that does not can set the field in the inspector.

The text rectangle is easier, since cTextRect can be kept before it is overwritten. I store it only on the change from wide to narrow. If two entries in a row carry extra info, the second must not save 2.0 by 0.4 as the original, or the name would never widen again.

The marker check is written out separately for the price and the extra info, and both now need the same way back to the normal colour. I put it into DrawMarkedText, with the same rule: the marker is stripped only if something follows it, so a bare "disable:" is still shown as it is. The notice and the disable reason don't go through it, because today they are shown verbatim, and reading markers in them would be a different behaviour. The disable reason still wins over the notice, and still only when objDisableText is null.

What I leave alone is commonFrame.HideBase. I know of no call that brings the base back, and guessing at one is worse than saying so. A priced entry after an unpriced one therefore shows its price without the frame base, and the comment beside that call should say that only the text returns.

A test should draw two entries on one row and look at the result after the second. The useful pairs are marked price then plain price, empty price then "300", notice then none, greyed notice then disable reason, and extra info twice followed by none, which pins the saved rectangle. One more case should draw a single plain entry with objNotice and objAddInfo unset and expect no exception, since that is the promise that existing rows rely on.

@@ -3,7 +3,8 @@
  * drawn here, the name and icons through GiftButton.UpdateInfo, and then the disable reason,
  * notice and extra info lines. Text fields may carry a leading "disable:" marker: on the id it
  * clears isEnable, and on price or addInfo it is stripped and the rest is drawn in a highlight
- * colour.
+ * colour. Drawing another entry on the same row undoes what the earlier one showed, hid, recoloured
+ * or narrowed, except for a hidden frame base.
  */
 using UnityEngine;
 
@@ -66,6 +67,22 @@
 		}
 	}
 
+	// What earlier entries have changed on one text object, so that the next entry can undo it.
+	private class LineState
+	{
+		public bool activeInPrefab = false;
+		public bool isSwitched = false;	//active state differs from the prefab
+		public bool isTinted = false;	//colour was set by an entry
+	}
+
+	private const string DISABLE_MARKER = "disable:";
+
+	private LineState priceState = new LineState { activeInPrefab = true };
+	private LineState noticeState = new LineState();
+	private LineState addInfoState = new LineState();
+	private bool isNameNarrowed = false;
+	private Vector2 nameTextRect;	//狭める前の名前の文字領域
+
 	//オブジェクト参照
 	public GameObject objPlateParent;
 	public GameObject objCaption;	//注釈用
@@ -74,6 +91,7 @@
 	public GameObject objPrice;
 	public GameObject objName;
 	public GameObject objPriceIcon;
+	public Color normalTextColor = Color.white;	//色替えを戻す時の文字色
 	public PlayerFrameSN playerIcon;
 	public ItemIcon itemIcon;
 	public GameObject objItemNum;
@@ -84,17 +102,12 @@
 	{
 		//価格処理
 		if( itemData.price != string.Empty ){
-			// The prefix is stripped only when text follows it: "disable:500" shows 500 in the
-			// highlight colour, while a bare "disable:" is shown as it is.
-			if( itemData.price.Length > 8 && itemData.price.Substring(0, 8) == "disable:" ){
-				objPrice.ChangeText(itemData.price.Substring(8));
-				objPrice.SetObjectColor(new Color(0.9960784f, 0.3529412f, 0.07450981f));
-			}else{
-				objPrice.ChangeText(itemData.price);
-			}
-		}else{
-			// An empty price hides both the price text and the frame base.
-			objPrice.SetActive(false);
+			SwitchLine(objPrice, priceState, true);
+			DrawMarkedText(objPrice, priceState, itemData.price);
+		}else{
+			// An empty price hides both the price text and the frame base. Only the text comes back
+			// with a later priced entry.
+			SwitchLine(objPrice, priceState, false);
 			commonFrame.HideBase();
 		}
 
@@ -107,31 +120,38 @@
 		objName.SetObjectColor(itemData.isEnable ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1));
 
 		//文字フォーマット
-		bool bViewNotice = false;
 		// A disable reason is drawn here only when objDisableText is null, and it takes priority
-		// over notice. Unlike notice, it is not recoloured.
+		// over notice. Unlike notice, it has no colour of its own.
 		if( itemData.disableReason != null && itemData.disableReason != string.Empty && objDisableText == null ){
-			objNotice.SetActive(true);
+			SwitchLine(objNotice, noticeState, true);
 			objNotice.ChangeText(itemData.disableReason);
-			bViewNotice = true;
-		}
-		// The notice appears only if no disable reason was shown, and it is greyed when the entry
-		// is disabled.
-		if( !bViewNotice && itemData.notice != null && itemData.notice != string.Empty ){
-			objNotice.SetActive(true);
+			ClearTint(objNotice, noticeState);
+		}else if( itemData.notice != null && itemData.notice != string.Empty ){
+			// The notice appears only if no disable reason was shown, and it is greyed when the
+			// entry is disabled.
+			SwitchLine(objNotice, noticeState, true);
 			objNotice.ChangeText(itemData.notice);
-			objNotice.SetObjectColor(itemData.isEnable ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1));
+			TintLine(objNotice, noticeState, itemData.isEnable ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1));
+		}else{
+			SwitchLine(objNotice, noticeState, false);
 		}
 		if( itemData.addInfo != null && itemData.addInfo != string.Empty ){
-			objAddInfo.SetActive(true);
-			if( itemData.addInfo.Length > 8 && itemData.addInfo.Substring(0, 8) == "disable:" ){
-				objAddInfo.ChangeText(itemData.addInfo.Substring(8));
-				objAddInfo.SetObjectColor(new Color(0.9960784f, 0.3529412f, 0.07450981f));
-			}else{
-				objAddInfo.ChangeText(itemData.addInfo);
-			}
-			// Any addInfo text also sets the name's text rectangle to 2.0 by 0.4.
-			objName.GetComponent<KTUIDrawFont>().cTextRect = new Vector2( 2.0f, 0.4f );
+			SwitchLine(objAddInfo, addInfoState, true);
+			DrawMarkedText(objAddInfo, addInfoState, itemData.addInfo);
+			// Any addInfo text also sets the name's text rectangle to 2.0 by 0.4. The rectangle
+			// from before is kept once, so that consecutive addInfo entries do not overwrite it.
+			KTUIDrawFont nameFont = objName.GetComponent<KTUIDrawFont>();
+			if( !isNameNarrowed ){
+				nameTextRect = nameFont.cTextRect;
+				isNameNarrowed = true;
+			}
+			nameFont.cTextRect = new Vector2( 2.0f, 0.4f );
+		}else{
+			SwitchLine(objAddInfo, addInfoState, false);
+			if( isNameNarrowed ){
+				objName.GetComponent<KTUIDrawFont>().cTextRect = nameTextRect;
+				isNameNarrowed = false;
+			}
 		}
 
 		//プライスアイコン
@@ -158,4 +178,43 @@
 		objCaption.ChangeText(caption);
 		GetComponent<KTUIBoundObject>().bound = new Rect(0.0f, 0.175f, 5.2f, 1.25f);
 	}
+
+	// Switches a text object on or off. An object still in its prefab state is not touched when that
+	// state is the wanted one, so a reference that no entry uses may stay unset.
+	private static void SwitchLine(GameObject obj, LineState state, bool active)
+	{
+		if( active == state.activeInPrefab && !state.isSwitched ){
+			return;
+		}
+		obj.SetActive(active);
+		state.isSwitched = active != state.activeInPrefab;
+	}
+
+	// The marker is stripped only when text follows it: "disable:500" shows 500 in the highlight
+	// colour, while a bare "disable:" is shown as it is.
+	private void DrawMarkedText(GameObject obj, LineState state, string text)
+	{
+		if( text.Length > DISABLE_MARKER.Length && text.Substring(0, DISABLE_MARKER.Length) == DISABLE_MARKER ){
+			obj.ChangeText(text.Substring(DISABLE_MARKER.Length));
+			TintLine(obj, state, new Color(0.9960784f, 0.3529412f, 0.07450981f));
+		}else{
+			obj.ChangeText(text);
+			ClearTint(obj, state);
+		}
+	}
+
+	private static void TintLine(GameObject obj, LineState state, Color color)
+	{
+		obj.SetObjectColor(color);
+		state.isTinted = true;
+	}
+
+	// Text that no entry has recoloured keeps the colour of its prefab.
+	private void ClearTint(GameObject obj, LineState state)
+	{
+		if( state.isTinted ){
+			obj.SetObjectColor(normalTextColor);
+			state.isTinted = false;
+		}
+	}
 }
